FbsInstance gives two meanings to the same number. The value 11 is both the frontal face and the plain right thumb, and 0 is both the general and the finger unknown. Turning such a value into text may therefore give either name, so a fingerprint record can be reported as a face, or the reverse. We need a dependable way to get the right name for an instance when its modality is known, with the plain number whenever no name fits that modality. All numeric values and member names must stay as they are.

FbsInstance puts face, finger and iris positions into a single numbering, and the numbering collides in two places. fbsInstanceUnknownC and fbsInstanceFingerUnknownC are both 0, while fbsInstanceFaceFrontalC and fbsInstanceFingerPlainRightThumb are both 11. To the runtime each pair is one value with two labels, and the summary above the enum already admits that ToString may return either of them.

That admission describes a real defect for anyone who writes an instance to a message or a report. Take a fingerprint sample of the plain right thumb. Its instance is 11, and calling ToString on it today may give fbsInstanceFingerPlainRightThumb or fbsInstanceFaceFrontalC. The platform makes no promise about which one comes back, so even a run that prints the right name proves nothing about the next runtime version.

The cause is not the formatting but the missing context. The number 11 only means something beside a modality, and FbsModality already separates fbsModalityFaceC, fbsModalityFingerprintC and fbsModalityIrisC. The program's own native call for deleting a sample takes a modality and an instance side by side, which fits this reading: the pair identifies the position, and the instance alone does not.

The tempting repair is to renumber one of the two members so that every value is unique. I rule that out. These numbers are handed to a native library through calls such as the sample deletion, and they probably also sit in stored records. Moving the plain right thumb to a free number would make the printed name correct and the call itself wrong, which is a far worse trade.

Dropping or renaming one label of each pair is no better. Other code may use any of the four names, and a finger caller forced to write fbsInstanceFaceFrontalC for a thumb would be worse off than now. Reordering the members does not help either, because which duplicate the runtime picks is unspecified whatever the declaration order. An enum cannot override ToString, so the answer has to come from a separate function.

So I add a small static class, FbsInstanceNames, with a GetName method that takes the modality first and the instance second, the same order the native deletion call uses. I keep it an ordinary static method rather than an extension method. It then asks nothing of the target framework, and the call site reads as a question about the pair, which is the point.

Zero is handled first. Under fbsModalityFingerprintC it returns fbsInstanceFingerUnknownC, and under every other modality it returns fbsInstanceUnknownC. Both say that the position is unknown, so the general label is safe when the modality is face, iris, unknown or any. Only the fingerprint case has a more specific label to offer.

For 11 the modality decides outright. Face gives fbsInstanceFaceFrontalC and fingerprint gives fbsInstanceFingerPlainRightThumb. With iris, no member has that number, and with an unknown or any modality both readings remain open. In those cases the result is the text 11. A bare number is honest about the doubt, whereas choosing one of the two labels would bring back the very problem I am removing.

These two results have to be string literals. Calling ToString on FbsInstance.fbsInstanceFaceFrontalC is no way out, because the constant is just the value 11 and goes through the same unspecified lookup. For the same reason a switch cannot carry a case for both members of a pair, since the compiler rejects duplicate labels. Every other member has a value of its own, so ToString is reliable there and I do not need a complete table of names that could drift from the enum.

There is also the pair that does not match, such as the face modality with instance 2. ToString today gives fbsInstanceFingerRightIndexC, a finger name on a face record. The new method returns 2 instead. I choose the number because the name would state something the modality contradicts, while the digits still let a reader look the code up. The check accepts only 11 for face, 1 to 15 for fingerprint, and 200 or 201 for iris.

fbsInstanceAnyC is a wildcard and not a position, so it keeps its name under every modality. When the modality is unknown or any, nothing contradicts a unique name, and so 200 still comes out as fbsInstanceIrisLeftC. A number that no member has, say 999, comes out as 999 in every case, either through the check or because ToString on an unnamed enum value already prints its digits. Nothing throws, which suits a function that will mostly feed messages.

Nothing changes for code that already uses the enum. Every value and member name stays, comparisons between the paired members remain true, and a bare ToString is as ambiguous as before. That last point means that places which print an instance only benefit once they call GetName with the modality they hold; whether such places exist, and which they are, still has to be checked. I do not want to suggest that existing output improves by itself.

The comments should carry the warning to where people will meet it. The summary of FbsInstance needs to point to the dependable route, and the three members whose label can be mistaken deserve a short remark of their own, since an editor shows the member text and not the enum text. FbsModality should mention that it settles 0 and 11, and the header of the file should say that it now holds one helper besides the enums.

A test should pin the four colliding cases by exact text: 11 under face and under fingerprint, and 0 under fingerprint and under face. It should also fix 11 under iris and under unknown as 11, face with 2 as 2, iris with 201 as fbsInstanceIrisRightC, and the edges of the finger range, where 15 gives fbsInstanceFingerPlainThumbs and 16 gives 16. It should not assert what a bare ToString returns for 0 or 11, because that answer is not guaranteed.

@@ -3,7 +3,9 @@
  * face instances, landmarks, quality checks and profiles, template creation and matching
  * parameters. Every member has an explicit value, so any conversion to or from int depends on
  * these exact numbers, and renumbering changes the result of every such conversion. Several enums
- * have no member for 0, so their default value has no name.
+ * have no member for 0, so their default value has no name. Besides the enums there is one helper,
+ * FbsInstanceNames, which names an FbsInstance value by its modality because two of the instance
+ * codes carry two names each.
  */
 namespace Alravik.VisualCasino.SourceFoundationSDK8_4
 {
@@ -101,12 +103,23 @@
     /// <summary>
     /// Two pairs share values: UnknownC and FingerUnknownC are both 0, and FaceFrontalC and
     /// FingerPlainRightThumb are both 11, so each pair compares equal and ToString on such a value
-    /// may return either name.
+    /// may return either name. Use FbsInstanceNames.GetName with the modality of the record to get
+    /// the name that is meant.
     /// </summary>
     public enum FbsInstance
     {
         fbsInstanceUnknownC = 0,
+
+        /// <summary>
+        /// Same value as fbsInstanceFingerPlainRightThumb; means the face only under
+        /// fbsModalityFaceC.
+        /// </summary>
         fbsInstanceFaceFrontalC = 11,
+
+        /// <summary>
+        /// Same value as fbsInstanceUnknownC; the finger name applies under
+        /// fbsModalityFingerprintC.
+        /// </summary>
         fbsInstanceFingerUnknownC = 0,
         fbsInstanceFingerRightThumbC = 1,
         fbsInstanceFingerRightIndexC = 2,
@@ -118,6 +131,11 @@
         fbsInstanceFingerLeftMiddleC = 8,
         fbsInstanceFingerLeftRingC = 9,
         fbsInstanceFingerLeftLittleC = 10,
+
+        /// <summary>
+        /// Same value as fbsInstanceFaceFrontalC; means the thumb only under
+        /// fbsModalityFingerprintC.
+        /// </summary>
         fbsInstanceFingerPlainRightThumb = 11,
         fbsInstanceFingerPlainLeftThumb = 12,
         fbsInstanceFingerPlainRightSlap = 13,
@@ -129,6 +147,70 @@
     }
 
     /// <summary>
+    /// Names FbsInstance values by their modality. The codes 0 and 11 have two members each, so the
+    /// value alone does not tell which name is meant.
+    /// </summary>
+    public static class FbsInstanceNames
+    {
+        /// <summary>
+        /// Returns the member name that the instance has under the modality, or its decimal number
+        /// if it has no name there. Without a definite modality 11 could be a face or a thumb, so it
+        /// is returned as a number too.
+        /// </summary>
+        public static string GetName(FbsModality modality, FbsInstance instance)
+        {
+            if (instance == FbsInstance.fbsInstanceUnknownC)
+            {
+                return modality == FbsModality.fbsModalityFingerprintC
+                    ? "fbsInstanceFingerUnknownC"
+                    : "fbsInstanceUnknownC";
+            }
+
+            if (!HasSingleName(modality, instance))
+            {
+                return instance.ToString("D");
+            }
+
+            // Only face and fingerprint get here with 11. The names are literals because ToString
+            // may return either of them for this value.
+            if (instance == FbsInstance.fbsInstanceFaceFrontalC)
+            {
+                return modality == FbsModality.fbsModalityFaceC
+                    ? "fbsInstanceFaceFrontalC"
+                    : "fbsInstanceFingerPlainRightThumb";
+            }
+
+            return instance.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the modality leaves exactly one reading for a nonzero instance.
+        /// </summary>
+        private static bool HasSingleName(FbsModality modality, FbsInstance instance)
+        {
+            if (instance == FbsInstance.fbsInstanceAnyC)
+            {
+                return true;
+            }
+
+            switch (modality)
+            {
+                case FbsModality.fbsModalityFaceC:
+                    return instance == FbsInstance.fbsInstanceFaceFrontalC;
+                case FbsModality.fbsModalityFingerprintC:
+                    return instance >= FbsInstance.fbsInstanceFingerRightThumbC
+                        && instance <= FbsInstance.fbsInstanceFingerPlainThumbs;
+                case FbsModality.fbsModalityIrisC:
+                    return instance == FbsInstance.fbsInstanceIrisLeftC
+                        || instance == FbsInstance.fbsInstanceIrisRightC;
+                default:
+                    // No definite modality: every code but 11 still has at most one name.
+                    return instance != FbsInstance.fbsInstanceFaceFrontalC;
+            }
+        }
+    }
+
+    /// <summary>
     /// Landmarks sit at 0, 193, 194, 197 and 1025 to 1028; casting any other int still succeeds but
     /// gives an unnamed value.
     /// </summary>
@@ -155,7 +237,8 @@
 
     /// <summary>
     /// Unknown is 0, the three modalities are 1 to 3, and AnyC is 65535, the same number
-    /// FbsInstance uses for its AnyC.
+    /// FbsInstance uses for its AnyC. The modality also settles what the FbsInstance codes 0 and 11
+    /// mean, since each of them has two names; see FbsInstanceNames.
     /// </summary>
     public enum FbsModality
     {
